The exit confirmation always puts focus on "Yes" when it opens. A player who taps A once too often, or holds it while backing out of menus, can quit the game by accident. The only way to avoid that is to press left or right first. Please add an opt-in way to make "No" the button that starts focused, so the safe choice is the one a stray press picks. Existing setups must keep behaving exactly as they do today, with "Yes" focused first. The choice should be possible when the screen is built and adjustable afterwards.

Every time `Activate` runs, the screen calls `yesButton.GainFocus()` and `noButton.LoseFocus()`. The comment above those lines explains why: focus left on No by an earlier visit should never carry over. That reset is sound. The problem is that the button it resets to is hard-coded. On a screen whose whole purpose is to confirm a destructive action, the focused default is the answer a reflexive confirm press will pick. Focus management probably fires the focused button's `ButtonPressedEvent` on A. If so, one extra A press right after the screen opens calls `OnQuitEvent`, which raises `QuitGameEvent`. The subscriber then quits.

The same hard-coding shows up a second time in `OnSelectNextControl`. Its summary says that if neither button has focus, Yes receives it. The code does that through a plain if/else: any state other than "Yes focused" falls into the else branch and focuses Yes. So there are two places that decide which button is the default. Both name Yes directly.

I want to make "which button is the default" a single setting of the screen and route both decisions through it. I'll keep a private `defaultFocusOnNo` field next to the other fields and expose it as a public `DefaultFocusOnNo` property with a getter and setter, so a caller can flip it after construction. The field defaults to false, so the screen behaves as it does now unless someone opts in. The screen is built once in the frontend state with the six-argument constructor. That line, and the event subscriptions that follow it, must keep compiling and keep getting a Yes-first screen.

To let the choice be made at construction, I'll add a second constructor that takes the extra `bool defaultFocusOnNo`. The existing constructor keeps its exact signature. It becomes a thin one that chains with `: this(..., backgroundScene, false)`. The current body, including the `: base(...)` call with the "Confirm Exit Window" name, moves to the new constructor unchanged, preceded by `this.defaultFocusOnNo = defaultFocusOnNo;`. I considered adding an optional parameter with a default value to the existing constructor instead. An overload is the more conservative route. It keeps the original signature intact for anything that binds to it, and it doesn't depend on optional-parameter support in whatever compiler this XNA project targets.

I need one helper that applies the default: `FocusDefaultButton()`. When `defaultFocusOnNo` is false, it does exactly what `Activate` does today, `yesButton.GainFocus()` then `noButton.LoseFocus()`, in that order. When it is true, it calls `yesButton.LoseFocus()` then `noButton.GainFocus()`, the same order `OnSelectNextControl` already uses when it moves focus to No. Keeping the existing call orders means any focus-change side effects in the buttons, such as the scale animation started by `SetAnimationScale`, probably fire the same way they do now. The helper is private because it is an internal detail. I'll place it between `Activate` and `Deactivate`, since `Activate` is its main user.

`Activate` then calls the helper instead of the two hard-coded lines. Its comment currently says "Yes gets focus again on every activation". That would become false once the option is on, so I'll reword it to say the default button gets focus again on every activation, Yes unless `DefaultFocusOnNo` is set. The rest of `Activate` is untouched: the `base.Activate(inputType)` call before it and the `ValidInputTypes` loop after it.

`OnSelectNextControl` needs a little more care. Today the else branch covers two states: No focused, and neither focused. Both give Yes. If I replaced the else wholesale with the helper, a left press while No is focused and the option is on would "toggle" back to No, and the player could never reach Yes. So I'll split the branches. If Yes has focus, move it to No, as before. Else if No has focus, move it to Yes, as before. Otherwise call `FocusDefaultButton()`. The summary comment changes from "If neither has focus, Yes receives it" to naming the default button. With the option off, the three branches produce exactly the present results. The only change is that the neither-focused case is now spelled out instead of folded into the else.

Here are concrete cases. With the screen built the old way, `defaultFocusOnNo` is false. On activation Yes gains focus and No loses it. A left press goes through the first branch: Yes loses focus, No gains it. A second press goes through the new `noButton.Focus` branch: Yes gains, No loses. That is identical to today. Now build the screen with the new constructor and `true`. On activation No gains focus and Yes loses it. An immediate A press should probably hit No's `ButtonPressedEvent`, which calls `OnGoBackEvent` and raises `GoBackEvent`, and the subscriber returns to the initial screen instead of quitting. A right press from there takes the `noButton.Focus` branch and lands on Yes, so Yes stays reachable with one press, just as No is reachable today.

Some edge cases remain. If both buttons somehow hold focus, the first branch still wins and leaves only No focused, as the current code does. If neither holds focus, perhaps because the mouse moved off both and the button code clears focus on hover exit (I'd still have to check that), the next left or right press now restores the configured default rather than always Yes. That matches what the property promises. Changing `DefaultFocusOnNo` while the screen is showing does not move focus that a button already holds. It takes effect at the next activation, or at the next toggle from the neither-focused state. I'll document that on the property so nobody expects an immediate jump.

Some things stay out of scope. The B and Back handlers in `RegisterCallbacks` already mean "No" regardless of focus, so they need nothing. The comment there noting that they ignore which pad sent the press remains true. `UnregisterCallbacks` removes the same delegates it always did. The label text, colors, scales and positions are unaffected. The two public events keep their names and meaning, so the frontend's subscribe and unsubscribe lines behave the same.

A test should pin down four things. First, a screen built with the six-argument constructor, after `Activate`, has `yesButton.Focus` true and `noButton.Focus` false. Second, a screen built with `true`, or with `DefaultFocusOnNo` set to true before `Activate`, has the reverse. Third, `OnSelectNextControl` alternates between the two buttons from either starting state under both settings, and focuses the configured default when neither button holds focus. Fourth, re-activating after the player moved focus away resets it to the default each time, which preserves the guarantee the original comment made.

@@ -24,14 +24,27 @@
         FocusManagement focusManagement;
         ShadowTextButton yesButton;
         ShadowTextButton noButton;
+        bool defaultFocusOnNo;
 
         public event ScreenEventDelegate QuitGameEvent;
         public event ScreenEventDelegate GoBackEvent;
 
         public ConfirmExitScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect,
             BackgroundScene backgroundScene)
+            : this(content, graphics, spriteBatch, inputManager, windowRect, backgroundScene, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen and chooses which button is focused on activation. Pass true for
+        /// defaultFocusOnNo to make No the default, so a stray A press does not quit the game.
+        /// </summary>
+        public ConfirmExitScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect,
+            BackgroundScene backgroundScene, bool defaultFocusOnNo)
             : base(content, graphics, spriteBatch, inputManager, windowRect, "Confirm Exit Window", backgroundScene)
         {
+            this.defaultFocusOnNo = defaultFocusOnNo;
+
             ShadowTextLabel confirmLabel = new ShadowTextLabel(this, "Fonts/FrontendBigFont",
                 "Are you sure that you want to quit?", Color.White, Color.Black, 2, new Vector2(0.5f, 0.4f), GUILocation.Center);
             // One color per button state. Both buttons share this array and the scales array
@@ -54,6 +67,18 @@
             focusManagement = new FocusManagement(InputManager);
         }
 
+        /// <summary>
+        /// When true, No is the default button: it receives focus on every activation and
+        /// whenever focus is restored while neither button holds it. When false (the default),
+        /// Yes plays that role. Focus already held is not moved when the value changes; the new
+        /// default applies from the next activation.
+        /// </summary>
+        public bool DefaultFocusOnNo
+        {
+            get { return defaultFocusOnNo; }
+            set { defaultFocusOnNo = value; }
+        }
+
         public override void LoadResources()
         {
             base.LoadResources();
@@ -63,10 +88,9 @@
         {
             base.Activate(inputType);
             
-            // Yes gets focus again on every activation, so focus left on No by an earlier visit
-            // never carries over.
-            yesButton.GainFocus();
-            noButton.LoseFocus();
+            // The default button (Yes unless DefaultFocusOnNo is set) gets focus again on every
+            // activation, so focus left on the other button by an earlier visit never carries over.
+            FocusDefaultButton();
 
             // Takes every InputType whose value runs from 0 through Mouse. This relies on the
             // enum's order, so any value declared after Mouse is left out.
@@ -77,6 +101,23 @@
             noButton.ValidInputTypes = validInputTypes;
         }
 
+        /// <summary>
+        /// Gives focus to the default button and takes it from the other one.
+        /// </summary>
+        void FocusDefaultButton()
+        {
+            if (defaultFocusOnNo)
+            {
+                yesButton.LoseFocus();
+                noButton.GainFocus();
+            }
+            else
+            {
+                yesButton.GainFocus();
+                noButton.LoseFocus();
+            }
+        }
+
         public override void Deactivate()
         {
             base.Deactivate();
@@ -146,7 +187,8 @@
         }
 
         /// <summary>
-        /// Swaps focus between the two buttons. If neither has focus, Yes receives it.
+        /// Swaps focus between the two buttons. If neither has focus, the default button
+        /// (Yes unless DefaultFocusOnNo is set) receives it.
         /// </summary>
         public void OnSelectNextControl()
         {
@@ -155,11 +197,15 @@
                 yesButton.LoseFocus();
                 noButton.GainFocus();
             }
-            else
+            else if (noButton.Focus)
             {
                 yesButton.GainFocus();
                 noButton.LoseFocus();
             }
+            else
+            {
+                FocusDefaultButton();
+            }
         }
     }
 }
